The login screen can end up running more than one connection attempt at once. Repeated login clicks within the three-second delay each queue their own attempt. A connection failure reported by the network layer leaves the attempt timer running, so the same attempt can later be counted a second time as a timeout. That extra failure uses up a retry, schedules another reconnect, or rebuilds the retry prompt. A direct start can also run alongside a delayed attempt that is still waiting. Each failure should be counted once, and only one attempt should ever be pending.

Today every path that wants a delayed reconnect calls GameDirector.Instance().StartCoroutine(_DelayTryConnect()) and keeps nothing back. There are three such callers: HandleOnLoginAccount, the retry branch of OnConnectFailed and _RetryConnect. Each call shows the loading UI, resets the comm stats, waits three seconds and then calls _TryConnect. Because nothing tracks whether an attempt is already waiting, two calls inside the same three seconds produce two independent coroutines. Each one calls Network.Connect in turn.

The second half of the problem is the attempt timer. _TryConnect sets m_loginElapsedTime to 0, and Update counts it up until it reaches LOGIN_TIMEOUT or the comm layer reports a stalled operation. Update then sets it to -1 and calls OnConnectFailed. Several other failure paths also clear the timer before reporting the failure. _TryConnect does this after an immediate connect failure, and HandleOnOnlineRst does it for a duplicate session and for the default case. The asynchronous connection result does not. When HandleConnectedHandler receives false, it calls OnConnectFailed directly and leaves m_loginElapsedTime ticking from the 0 that _TryConnect set.

Here is a concrete run. _TryConnect starts at t=0 with LOGIN_TIMEOUT at 5, and the connection result arrives as false at t=0.5. OnConnectFailed raises m_iFailedCount to 1 and LOGIN_TIMEOUT to 7, and schedules a delayed attempt for about t=3.5. The timer keeps running in the meantime. If IsAsnycOpTooLongNoReturn turns true in that window, Update fires a second OnConnectFailed for the same attempt. That second call raises the count to 2 and LOGIN_TIMEOUT to 9, and starts another coroutine. One failure has used up both automatic retries and left two reconnects queued.

A second run is worse. With m_iFailedCount already at 2, an asynchronous failure shows the "Try again?" box, and the timer is still counting from its last reset. If the player presses OK, _RetryConnect resets the count to 0 and starts a delayed attempt. When the stale timer reaches LOGIN_TIMEOUT, Update calls OnConnectFailed again. The count becomes 1 and a second delayed attempt is scheduled next to the one the player asked for. If the player has not pressed OK yet, the same stale timeout rebuilds the box underneath them.

Under the new behaviour both runs end after a single failure. OnConnectFailed itself stops the timer, because any failure means the current attempt is over. I prefer this to adding another m_loginElapsedTime = -1 in HandleConnectedHandler. The existing callers that already clear it stay correct, and any future caller is covered as well. In the first run, the failure at t=0.5 stops the timer, so Update cannot report it again, and exactly one delayed attempt waits for t=3.5. In the second run, the box is built once, and OK produces exactly one delayed attempt.

The stacking half needs state. I want a single Coroutine field holding the delayed attempt that is currently waiting, or null when none is. All three delayed-connect callers go through one scheduling helper, which stops any waiting attempt before starting the new one and storing its handle. A matching cancel helper stops the stored coroutine through GameDirector.Instance().StopCoroutine and clears the field. StartCoroutine and StopCoroutine on the same MonoBehaviour are plain Unity calls. StartCoroutine on GameDirector is already used throughout the file, so no new import is needed.

I considered ignoring new requests while an attempt is pending, instead of replacing the waiting one. Replacing is better. HandleOnLoginAccount may arrive with different credentials, for example after OnAlterAccountRst or a guest registration. The newest m_strUserName and m_strPassWord are the ones that should be used, and they are what _TryConnect and HandleConnectedHandler read anyway. Replacing also restarts the three-second wind-down, which is what a fresh request would get today.

The direct paths matter as well. HandleOnDirectStart and OnRegisterAccountRet call _TryConnect without any delay. If a delayed attempt is still waiting, it fires three seconds later and connects a second time, possibly in a different m_LoginUIState. So _TryConnect cancels any waiting delayed attempt before it connects. This creates a subtlety for _DelayTryConnect, which itself ends by calling _TryConnect. If its own handle were still stored, _TryConnect would stop the very coroutine that is running it. So _DelayTryConnect clears the handle right after its wait and only then calls _TryConnect.

The order inside a retry is worth walking through. The coroutine clears the handle, and _TryConnect's cancel finds nothing. If the connect then fails immediately, OnConnectFailed schedules the next attempt and stores a fresh handle. Nothing is lost and nothing is stopped by mistake.

The code that runs before the first yield in _DelayTryConnect, showing the loading UI and resetting the comm stats, runs synchronously inside StartCoroutine. The handle is assigned once that returns. Replacing an attempt therefore still shows the loading UI and resets the stats for the new attempt, as today.

Leaving the state should not leave a delayed attempt behind. A login can succeed, and HandleonLoginSucceeded can move to Loading, while a delayed retry from an earlier failure is still waiting. That coroutine would then call _TryConnect from outside the login state, with the handlers already removed. OnExit therefore cancels the waiting attempt. The queue path already re-enters the state through ChangeGameState(EGameState.Login, true), so it passes through OnExit and OnEnter. OnEnter's retry then calls HandleOnDirectStart, which is unaffected.

GameStateLogin_OnLoginQueue stops every GameDirector coroutine, which already kills any waiting delayed attempt. The stored handle would then point at a dead coroutine, so that handler clears the field as well, and I update its comment to say so. The static _CancelQueue also calls StopAllCoroutines and cannot clear an instance field. A handle left stale that way is harmless: the next cancel probably just calls StopCoroutine on a finished coroutine, which Unity treats as a no-op, and then replaces it. I leave both StopAllCoroutines calls as they are, because changing what the queue box cancels is a separate question.

The behaviour that stays the same: the retry budget of two automatic attempts, the LOGIN_TIMEOUT steps and cap at 10, the three-second delay, the prompt text and its OK and Cancel handling, and every PlayerPrefs write. No name other files use changes, and GameDirector still constructs the state with the parameterless constructor. The doc comments on OnExit, OnConnectFailed and _DelayTryConnect gain a sentence each so they describe the new behaviour.

A test should cover several cases. A false connection result followed by a long enough stretch of Update calls must produce exactly one OnConnectFailed and one scheduled attempt. Two HandleOnLoginAccount calls within three seconds must lead to a single Network.Connect. A HandleOnDirectStart while a delayed attempt waits must lead to a single connect. Leaving the state with a delayed attempt pending must lead to no connect. Finally, the prompt must be built once after the third failure even if Update keeps running.

@@ -42,6 +42,13 @@
     /// </summary>
     private float m_loginElapsedTime = -10.0f;
     private float m_fConnectFailedElapsed;
+
+    /// <summary>
+    /// The _DelayTryConnect coroutine that is still waiting on GameDirector, or null when none is.
+    /// Only one delayed attempt may wait at a time, so scheduling another one or connecting
+    /// directly stops it first.
+    /// </summary>
+    private Coroutine m_delayConnectRoutine;
 
     /// <summary>
     /// Counts automatic retries in OnConnectFailed. It is reset only by OnEnter and _RetryConnect.
@@ -213,8 +220,10 @@
         ComponentSingleton<MSGBoxUI>.Ins.delegateOnOK = _CancelQueue;
         m_loginElapsedTime = -1;
         // StopAllCoroutines also cancels any pending _DelayTryConnect, so only the queue retry
-        // stays scheduled.
+        // stays scheduled. Its handle is cleared as well, because it no longer refers to a
+        // waiting attempt.
         GameDirector.Instance().StopAllCoroutines();
+        m_delayConnectRoutine = null;
         GameDirector.Instance().StartCoroutine(_QueueRetryConnect());
     }
     /// <summary>
@@ -385,12 +394,14 @@
 
     }
     /// <summary>
-    /// Sets AutoLogin back to true, hides the login UI, clears the queue flag and removes every
-    /// handler OnEnter added.
+    /// Sets AutoLogin back to true, cancels a delayed connection attempt that is still waiting,
+    /// hides the login UI, clears the queue flag and removes every handler OnEnter added.
     /// </summary>
     public override void OnExit()
     {
         AutoLogin = true;
+        // A retry scheduled before the state was left must not connect again from another state.
+        _CancelDelayedConnect();
 
         ComponentSingleton<MSGBoxUI>.Ins.Hide(true);
         ComponentSingleton<LoginUI>.Ins.Hide(true);
@@ -630,7 +641,7 @@
         MsgHead.hash_passwd(m_strUserName, m_strPassWord, ref m_hashedPwd);
         if (!string.IsNullOrEmpty(m_strUserName))
         {
-            GameDirector.Instance().StartCoroutine(_DelayTryConnect());
+            _ScheduleDelayedConnect();
         }
         else
         {
@@ -640,14 +651,40 @@
     }
     /// <summary>
     /// Shows the loading UI and resets the comm stats at once. It then waits 3 seconds before
-    /// connecting, giving the previous connection time to wind down.
+    /// connecting, giving the previous connection time to wind down. Start it only through
+    /// _ScheduleDelayedConnect, so that at most one attempt is waiting.
     /// </summary>
     System.Collections.IEnumerator _DelayTryConnect()
     {
         ComponentSingleton<UILoadingUI>.Ins.Show();
         MComm.CommIns.ResetCommStat();
         yield return new WaitForSeconds(3);
+        // The wait is over, so this attempt is no longer pending. Clearing the handle first keeps
+        // _TryConnect from stopping this coroutine while it is still running it.
+        m_delayConnectRoutine = null;
         _TryConnect();
+    }
+
+    /// <summary>
+    /// Starts a delayed attempt and replaces any attempt that is still waiting, so repeated
+    /// clicks or failures never leave two attempts counting down at once.
+    /// </summary>
+    void _ScheduleDelayedConnect()
+    {
+        _CancelDelayedConnect();
+        m_delayConnectRoutine = GameDirector.Instance().StartCoroutine(_DelayTryConnect());
+    }
+
+    /// <summary>
+    /// Stops the delayed attempt that is still waiting, if there is one.
+    /// </summary>
+    void _CancelDelayedConnect()
+    {
+        if (m_delayConnectRoutine != null)
+        {
+            GameDirector.Instance().StopCoroutine(m_delayConnectRoutine);
+            m_delayConnectRoutine = null;
+        }
     }
 
     /// <summary>
@@ -784,10 +821,12 @@
     /// <summary>
     /// Sorts failures into automatic retries and a prompt. With the count at 0 and 1, it retries
     /// after the 3-second delay and raises the timeout to 7 and then 9 seconds. With the count at
-    /// 2, it hides the loading UI and asks the player to retry.
+    /// 2, it hides the loading UI and asks the player to retry. The failed attempt stops being
+    /// timed, so Update cannot report the same attempt again as a timeout.
     /// </summary>
     void OnConnectFailed()
     {
+        m_loginElapsedTime = -1;
         if (Logger.ms_bEnabled)
         {
             if (Logger.ms_bEnabled) Logger.Log("### OnConnectFailed");
@@ -802,7 +841,7 @@
             LOGIN_TIMEOUT += 2;
             if (LOGIN_TIMEOUT > 10)
                 LOGIN_TIMEOUT = 10;
-            GameDirector.Instance().StartCoroutine(_DelayTryConnect());
+            _ScheduleDelayedConnect();
         }
         else
         {
@@ -826,14 +865,16 @@
     void _RetryConnect()
     {
         m_iFailedCount = 0;
-        GameDirector.Instance().StartCoroutine(_DelayTryConnect());
-    }
-    /// <summary>
-    /// Shows the loading UI and starts the timer before connecting. The server IP and port are
-    /// saved whether or not the connect call succeeds.
+        _ScheduleDelayedConnect();
+    }
+    /// <summary>
+    /// Shows the loading UI and starts the timer before connecting. Any delayed attempt that is
+    /// still waiting is cancelled first, so a direct connect is never followed by a second one.
+    /// The server IP and port are saved whether or not the connect call succeeds.
     /// </summary>
     bool _TryConnect()
     {
+        _CancelDelayedConnect();
         ComponentSingleton<UILoadingUI>.Ins.Show();
         m_loginElapsedTime = 0;
 
